The message's encoder and its size calculation each spell out, separately, which fields and list entries are left out and which field numbers the rest carry. A comment in the size calculation already warns that if the two ever disagree, the total stops matching the bytes written. Anyone who adds or alters a field has to make the same decision twice and gets no help if they miss one. Please make that decision live in a single place that both writing and sizing follow. Encoded bytes, returned sizes, size caching and decoding must all stay exactly as they are.

Serialize and CalculateSize answer the same question twice: given the current state of the message, which fields go into the encoded form, in what order, and under which numbers. Serialize answers it while calling the writer, and CalculateSize answers it again while adding up tag and value sizes. Nothing ties the two answers together except a comment saying that if one writes something the other skips, the total stops matching the bytes Serialize emits.

That comment describes a real hazard. A size that disagrees with the bytes is a bad kind of failure for a length-delimited format, because the size of a nested message is presumably what goes in front of its body. A total that is too small or too large would not fail here; it would probably surface in whatever reads the bytes afterwards, as a misplaced header or an odd wire type, far from the line that caused it.

The two copies agree today, so this is not a bug fix. Both omit a null identifier748 and a zero identifier749, both skip null entries in the message and string lists, and both let every uint through. They are already drifting in form, though: the writing side says this.identifier748 while the sizing side says plain identifier748. The conditions are also not uniform, which is what makes them easy to copy wrongly. A zero is dropped when it is the scalar in field 2 but kept when it is an entry in the field 4 list.

I want the walk over the fields to exist once. The body of Serialize already is that walk, in number order and with the right conditions, so I keep it and give it a new role. It becomes a private WalkFields that hands each surviving value to a sink, and the only lines that change inside it are the ones that used to talk to the writer. Serialize itself shrinks to a single call that passes a sink wrapping its writer.

The sink is a small private interface, IFieldSink, with one method for each kind of value this message holds: string, int, uint and nested message. FieldWriter implements it by writing the tag and then the value. FieldSizer implements it by adding the tag size and the value size to a running Total. Each call stands for exactly one tag and one value, which matches how the repeated fields are encoded, with every entry carrying its own tag.

The lighter alternative is to pull only the conditions out into shared helpers, say one that filters null entries from a list. That would leave two sequences of five blocks with the field numbers repeated in each, so a field added to one side and forgotten on the other would still slip through. The omission rules are only half of what has to match; the set of fields and their numbers is the other half, and a shared walk covers both.

Another option is one method that takes a writer which may be null and returns the size as well. It would need fewer types, but it would put a check at every field and either compute sizes during a write for no reason or branch around doing so. I prefer two sinks that each do one thing. The cost is one small object per call to Serialize and one per CalculateSize call that misses the stored size, plus an interface call per value, which I consider acceptable next to the work of encoding strings.

What the shared walk cannot guarantee is that FieldWriter and FieldSizer treat a single value consistently. If somebody paired WriteUInt32 with GetInt32Size, the total could still be wrong. That pairing is now four short methods against four short methods, with no conditions in them, so it can be checked at a glance. The comment in CalculateSize should say this honestly instead of claiming that a mismatch has become impossible.

Take a message with identifier748 set to "ab", identifier749 at zero, identifier751 holding 7 and 0, and the other lists null. Today Serialize writes tag 1 and the string, nothing for field 2, then tag 4 with 7 and tag 4 with 0. CalculateSize adds GetTagSize(1) and GetStringSize("ab"), then GetTagSize(4) twice with GetUInt32Size(7) and GetUInt32Size(0). Afterwards WalkFields makes three sink calls: StringField(1, "ab"), UInt32Field(4, 7) and UInt32Field(4, 0). FieldWriter turns them into the same writer calls in the same order, and FieldSizer into the same sum.

Now take identifier750 holding a null followed by one identifier127, and identifier752 holding a null and "t", with everything else at its default. The current code writes one field 3 record and one field 5 record, and the size counts those same two. With the shared walk, the null checks run once per entry before the sink is reached, so the sink receives one MessageField(3, ...) and one StringField(5, "t"). An entirely empty message produces no sink calls, so nothing is written and Total stays at 0.

The size cache id needs care. Serialize passes it to WriteMessage, and CalculateSize passes it to GetMessageSize, so that each nested identifier127 stores its size under the same object. I pass it to WalkFields and on through MessageField as an ordinary argument, so both sinks receive the id their caller was given and neither has to hold it. The early return for a matching id stays ahead of the walk, and the total is still stored only once the walk has finished. If sizing a nested message throws, nothing gets cached, just as now.

None of this reaches callers. Serialize and CalculateSize keep their signatures, and the new method and types are private to the class. I know that the cluster heartbeat code fills a list by reading instances of this message, and that path goes through decoding, which has its own dispatch on field number and shares no omission rules with the other two. Decoding therefore does not belong in this work, and its wire-type errors stay as they are.

Several comments have to move with the code. The list of omitted defaults belongs on WalkFields, since Serialize no longer decides it. The opening comment says CalculateSize follows Serialize's skip rules, which should now name the shared walk. The remark that a zero uint entry is still written has to cover sizing too, so I word it in terms of the sink. The note about nested sizes being stored under the same id goes to the sizing sink, where that call now sits.

A test should pin the property that matters: for a range of messages, the length of what Serialize emits equals what CalculateSize returns for a fresh id. The useful cases are an empty message, a zero identifier749, a uint list containing a zero, message and string lists with nulls among real entries, and one message with all five fields filled. Comparing the bytes of that last one against a fixed expected sequence would also hold the field order and numbers in place, which the length check alone does not do. A second CalculateSize call with the same id after altering a field should still return the stored total.

@@ -2,9 +2,10 @@
  * Encodes and decodes identifier747 as tagged fields: a string as field 1, an int as field 2, and
  * repeated fields 3 to 5 holding identifier127 messages, uints and strings. Serialize writes the
  * fields in number order. Deserialize reads headers until the reader reports none left and
- * dispatches on each field number. CalculateSize follows Serialize's skip rules to total the
- * encoded length and stores its result per sizeCacheId. Both Serialize and CalculateSize pass that
- * same id down to the nested identifier127 messages.
+ * dispatches on each field number. WalkFields holds the field order and the skip rules for both
+ * Serialize and CalculateSize: the first writes what it reports, the second totals the encoded
+ * length and stores the result per sizeCacheId. Both pass that same id down to the nested
+ * identifier127 messages.
  */
 namespace PlayerIOClient.Internal
 {
@@ -16,21 +17,28 @@
       public partial class identifier747 : identifier1054
       {
         /// <summary>
+        /// Writes every value that WalkFields reports, in the order it reports them.
+        /// </summary>
+        public void Serialize(identifier1080 writer, object sizeCacheId)
+        {
+          this.WalkFields(new FieldWriter { Writer = writer }, sizeCacheId);
+        }
+
+        /// <summary>
+        /// Hands each value that belongs in the encoded message to the sink, in field number order.
         /// Values equal to their defaults are left out: a null string, a zero int, a null or empty
         /// list, and null entries inside the message and string lists.
         /// </summary>
-        public void Serialize(identifier1080 writer, object sizeCacheId)
+        private void WalkFields(IFieldSink sink, object sizeCacheId)
         {
           if (this.identifier748 != null)
           {
-            writer.WriteTag(1, identifier1058.LengthDelimited);
-            writer.WriteString(this.identifier748);
+            sink.StringField(1, this.identifier748);
           }
           
           if (this.identifier749 != default(int))
           {
-            writer.WriteTag(2, identifier1058.Varint);
-            writer.WriteInt32(this.identifier749);
+            sink.Int32Field(2, this.identifier749);
           }
 
           if (this.identifier750 != null && this.identifier750.Count > 0)
@@ -41,8 +49,7 @@
             {
               if (c != null)
               {
-                writer.WriteTag(3, identifier1058.LengthDelimited);
-                writer.WriteMessage(c, sizeCacheId);
+                sink.MessageField(3, c, sizeCacheId);
               }
             }
           }
@@ -52,9 +59,8 @@
             foreach (var u in this.identifier751)
             {
               // uint entries get no null check because a uint cannot be null. A zero entry inside
-              // the list is still written, unlike the zero scalar in field 2.
-              writer.WriteTag(4, identifier1058.Varint);
-              writer.WriteUInt32(u);
+              // the list still goes to the sink, unlike the zero scalar in field 2.
+              sink.UInt32Field(4, u);
             }
           }
 
@@ -64,8 +70,7 @@
             {
               if (u != null)
               {
-                writer.WriteTag(5, identifier1058.LengthDelimited);
-                writer.WriteString(u);
+                sink.StringField(5, u);
               }
             }
           }
@@ -163,53 +168,12 @@
           // object is needed to force a recount after any change.
           if (this.cachedSizeId == sizeCacheId)
           return this.cachedSize;
-          int totalSize = 0;
-          // Uses the same conditions as Serialize. If one writes something the other skips, this
-          // total stops matching the bytes Serialize emits.
-          if (identifier748 != null)
-          {
-            totalSize += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(identifier748);
-          }
+          // WalkFields applies the same conditions here as in Serialize. The total matches the bytes
+          // Serialize emits as long as FieldSizer and FieldWriter agree on each single value.
+          FieldSizer sizer = new FieldSizer();
+          this.WalkFields(sizer, sizeCacheId);
           
-          if (identifier749 != default(int))
-          {
-            totalSize += identifier1079.GetTagSize(2) + identifier1079.GetInt32Size(identifier749);
-          }
-
-          if (this.identifier750 != null && this.identifier750.Count > 0)
-          {
-            foreach (var c in this.identifier750)
-            {
-              if (c != null)
-              {
-                // Nested sizes are computed with the same id, so each identifier127 also stores
-                // its size under it.
-                totalSize += identifier1079.GetTagSize(3) + identifier1079.GetMessageSize(c, sizeCacheId);
-              }
-            }
-          }
-
-          // Example: identifier748 set, identifier749 zero and identifier751 = [7, 0]. The total
-          // is GetTagSize(1) + GetStringSize(identifier748), plus GetTagSize(4) twice, plus
-          // GetUInt32Size(7) and GetUInt32Size(0).
-          if (this.identifier751 != null && this.identifier751.Count > 0)
-          {
-            foreach (var u in this.identifier751)
-            {
-              totalSize += identifier1079.GetTagSize(4) + identifier1079.GetUInt32Size(u);
-            }
-          }
-
-          if (this.identifier752 != null && this.identifier752.Count > 0)
-          {
-            foreach (var u in this.identifier752)
-            {
-              if (u != null)
-              {
-                totalSize += identifier1079.GetTagSize(5) + identifier1079.GetStringSize(u);
-              }
-            }
-          }
+          int totalSize = sizer.Total;
 
           // The total is stored only after the full sum, so the next call with the same id returns
           // it without walking the lists again.
@@ -217,6 +181,73 @@
           this.cachedSize = totalSize;
           return totalSize;
         }
+
+        /// <summary>
+        /// Receives the values WalkFields reports. Each call stands for one tag and one value.
+        /// </summary>
+        private interface IFieldSink
+        {
+          void StringField(int fieldNumber, string value);
+          void Int32Field(int fieldNumber, int value);
+          void UInt32Field(int fieldNumber, uint value);
+          void MessageField(int fieldNumber, identifier127 value, object sizeCacheId);
+        }
+
+        private sealed class FieldWriter : IFieldSink
+        {
+          public identifier1080 Writer;
+
+          public void StringField(int fieldNumber, string value)
+          {
+            this.Writer.WriteTag(fieldNumber, identifier1058.LengthDelimited);
+            this.Writer.WriteString(value);
+          }
+
+          public void Int32Field(int fieldNumber, int value)
+          {
+            this.Writer.WriteTag(fieldNumber, identifier1058.Varint);
+            this.Writer.WriteInt32(value);
+          }
+
+          public void UInt32Field(int fieldNumber, uint value)
+          {
+            this.Writer.WriteTag(fieldNumber, identifier1058.Varint);
+            this.Writer.WriteUInt32(value);
+          }
+
+          public void MessageField(int fieldNumber, identifier127 value, object sizeCacheId)
+          {
+            this.Writer.WriteTag(fieldNumber, identifier1058.LengthDelimited);
+            this.Writer.WriteMessage(value, sizeCacheId);
+          }
+        }
+
+        private sealed class FieldSizer : IFieldSink
+        {
+          public int Total;
+
+          public void StringField(int fieldNumber, string value)
+          {
+            this.Total += identifier1079.GetTagSize(fieldNumber) + identifier1079.GetStringSize(value);
+          }
+
+          public void Int32Field(int fieldNumber, int value)
+          {
+            this.Total += identifier1079.GetTagSize(fieldNumber) + identifier1079.GetInt32Size(value);
+          }
+
+          public void UInt32Field(int fieldNumber, uint value)
+          {
+            this.Total += identifier1079.GetTagSize(fieldNumber) + identifier1079.GetUInt32Size(value);
+          }
+
+          // Nested sizes are computed with the same id, so each identifier127 also stores its size
+          // under it.
+          public void MessageField(int fieldNumber, identifier127 value, object sizeCacheId)
+          {
+            this.Total += identifier1079.GetTagSize(fieldNumber) + identifier1079.GetMessageSize(value, sizeCacheId);
+          }
+        }
       }
     }
 }
